Code that displays a motion controller, such as a tree or a priority-ordered list, cannot tell when the controller has changed. Setting its name or priority, or adding or removing a motion, happens silently, and the name finally stored may not be the one requested. Let users of a controller subscribe to one notification covering all four changes. It should arrive once the new state can be read, and only when something really changed: assigning the current priority or adding a motion already held stays quiet. Loading, disposal and edits inside a motion need no notification.

A motion controller has four things a tool can alter through this wrapper: its name, its priority, and the motions it holds, which can be added or removed. All four go straight to the native object and return. The Priority setter ends with SetPriority, the Name setter ends with MotionController_ChangeName, and Add and Remove end with the managed list being updated. Nothing tells anyone else that it happened, so a view has to be refreshed by whoever made the change, and each such caller has to know about every view.

Priority and name show best why this matters. I know that MotionControllerCollection orders controllers by comparing their Priority values, so anything that shows them in that order is stale the moment a priority is written. The name is subtler: the comment in the setter says it is made unique among the controllers of the model, so the stored text can differ from the assigned text. A caller that updates a label from the string it passed in can show the wrong thing. A notification that arrives after the native call lets the receiver read Name back and get the real one.

I want a single public event on the controller rather than one per property. A view of a controller normally redraws the whole entry, and with separate events it would subscribe several times to the same refresh. Plain EventHandler is enough: the sender is the controller, and the receiver reads whichever properties it needs. If somebody later needs to know which part changed, richer arguments can be considered then; I see no need in the present lines.

The motions live in the nested collection, which has no reference back to its controller. I could pass the owner into its constructor, but that ties the collection to its owner for the sake of one call. An internal event on the collection, subscribed by the controller right where it creates the collection, keeps the dependency in one direction and leaves the constructor's signature alone. Being internal, it does not offer outside users a second event that means almost the same thing.

The next question is when to raise. Add only does work inside its Contains check, so raising there, after the list has been updated, means a wrapper that is already held triggers nothing. Remove gets the same treatment: the notification follows the list removal inside the same block. In both cases the native side and the managed list already agree when a handler runs, so a handler that walks Motions sees the final contents. If AddMotion throws, neither the list nor the event is reached.

For the two setters I compare the value before and after the native call rather than comparing the old value with the one assigned. With the priority at 3, assigning 5 today stores it silently; with the new lines GetPriority gives 3 before and, assuming the native side stores it as given, 5 after, so the event fires once and a handler reads 5. Assigning 3 again still calls SetPriority as it does now, but both reads give 3 and nothing is raised. If the native side ever adjusts or refuses a value, the comparison still reflects what was really stored.

The name works the same way. Say a controller is called Idle and is assigned Walk while another controller already holds Walk. Today the native side picks some unique variant and the caller hears nothing. With the new lines the stored name is read again, it differs from Idle, and the handler finds the variant through Name. The comparison also covers an assignment that leaves Idle in place, which stays quiet. The assigned string is handed to the native function exactly as before, so nothing about naming itself changes.

Failures keep their present form. The null pointer checks still come first, and setting the priority of an unassigned controller still throws before the priority is read or the event is considered. Raising is the last step in every path, so a handler that changes the controller again, or even disposes it, leaves no later statement working on old state. An exception thrown by a handler does reach whoever made the change, with the change already applied; that is ordinary event behaviour and I leave it so.

Only these four operations raise. Filling the collection when a controller is bound, and tearing it down, do not go through the new calls, which suits me: a receiver has no use for a burst of events while a model loads or for one about a controller that is going away. Changes made inside a Motion, its own name for example, are not the controller's to report. The comment on the event states these limits.

A test should count notifications: one for a new priority, none for the same priority, one for adding a motion and none for adding it again, one for removing it and none for removing a motion that is not held. It should also check that the sender is the controller and that Name, Priority and Motions.Count read inside the handler already show the new state. A renaming case with a clashing name is worth having, with the handler's reading compared against Name afterwards. These need the native library, so they probably belong with whatever already loads a model.

@@ -42,6 +42,11 @@
             /// Motion wrappers held by this collection. Each one is disposed in termination.
             /// </summary>
             private List<Motion> m_List;
+            /// <summary>
+            /// Raised after Add or Remove has changed the list. MotionController forwards it to
+            /// its own Changed event.
+            /// </summary>
+            internal event EventHandler ListChanged;
 
             #endregion
 
@@ -197,6 +202,7 @@
                 {
                     this.impl->AddMotion (item.impl);
                     this.m_List.Add (item);
+                    this.OnListChanged ();
                 }
             }
             #endregion
@@ -221,7 +227,19 @@
                         this.impl->RemoveMotion (itemImpl);
                     }
                     this.m_List.Remove (item);
-                }
+                    this.OnListChanged ();
+                }
+            }
+            #endregion
+
+            #region [OnListChanged] private
+            /// <summary>
+            /// リストの変更を通知します
+            /// </summary>
+            private void OnListChanged ()
+            {
+                EventHandler handler = this.ListChanged;
+                if (handler != null) handler (this, EventArgs.Empty);
             }
             #endregion
 
@@ -301,6 +319,28 @@
             // The collection exists before binding, so Motions is never null, but its Add and
             // Remove throw until Initialize runs.
             this.m_Motions = new MotionCollection ();
+            this.m_Motions.ListChanged += delegate { this.OnChanged (); };
+        }
+        #endregion
+        #region [変更通知]
+        /// <summary>
+        /// 名称、プライオリティ、またはモーションの構成が変更された後に発生します。
+        /// </summary>
+        /// <remarks>
+        /// Raised only when the stored state really changed, and after it can be read back.
+        /// Loading, disposal and changes inside a Motion do not raise it.
+        /// </remarks>
+        public event EventHandler Changed;
+
+        /************************************************************//**
+         * @brief 変更通知
+         * @par 詳細
+         * Changedイベントを発生させます
+         ****************************************************************/
+        private void OnChanged ()
+        {
+            EventHandler handler = this.Changed;
+            if (handler != null) handler (this, EventArgs.Empty);
         }
         #endregion
         #region [Destructor]
@@ -431,8 +471,11 @@
             set
             {   Impl.MotionController* _impl = this.impl;
                 if (_impl == null) throw new InvalidOperationException("モーションコントローラーが初期化されていないか、既に解放されているため、この操作は行えません");
+                string oldName = this.Name;
                 // Made unique among the controllers of the model.
                 fixed (char* pName = value) Module1.MotionController_ChangeName (_impl, pName);
+                // The stored name can differ from value, so the stored names are compared.
+                if (this.Name != oldName) this.OnChanged ();
             }
         }
         #endregion
@@ -456,7 +499,10 @@
                 // Changing the priority requires Assigned and otherwise throws a plain Exception,
                 // while reading it does not.
                 if(!_impl->Assigned ()) throw new Exception ("未分類のモーションコントローラーのプライオリティは変更できません");
+                uint oldPriority = _impl->GetPriority ();
                 this.impl->SetPriority (value);
+                // Assigning the current priority again is not a change.
+                if (_impl->GetPriority () != oldPriority) this.OnChanged ();
             }
         }
         #endregion
